When a player replays a scene while the requests from the previous round are still open, a late answer for that earlier round can replace the high scores already fetched for the new one, leaving outdated scores in place. High scores held by the game root should never go back to an earlier round's answer. A round with no overlap should behave as it does today.

StartSceneRoutine writes straight into the shared highscores field, once when the server answers the round start and, with a Facebook login, again when the friends' scores arrive. Up to three waits lie between the call and the last write, and nothing ties a write to the run that asked for it. HOSceneGameRoot starts this routine again for a replay through StartCoroutine, so a second run can begin while the first still waits. Whichever answer arrives last then wins, regardless of which round it belongs to.

Take a Facebook player whose friends lookup in round 1 is slow. Round 1 stores its server scores and waits; the player replays, and round 2 stores its server scores and then its friends' scores. Then round 1's friends' scores arrive. Under the present lines highscores ends up with round 1's list, which rests on a friends lookup started before round 2 and may lack whatever changed in the friends list since. It also happens without Facebook if the two start answers simply arrive in reverse order. With each run numbered as it begins, round 1's late list carries 1 while the field already holds scores from 2, so it is dropped and round 2's list stays.

I compare against the round whose scores are currently stored, not against the round started most recently. Ending an old run as soon as a replay begins would look simpler, but if the new round's start request then failed, the older round's usable scores would have been thrown away for nothing. With my comparison, round 1 may still store its friends' scores while round 2 has stored nothing, and it loses that right only once round 2 has an answer. Stopping the old coroutine from outside is less attractive too, because the call that starts it lies in a subclass and every such caller would have to remember to do it.

Within one run both writes carry the same number, so the comparison has to let equal numbers through; otherwise the friends' scores could never replace the server's. A single round therefore stores the same lists in the same order as now. The requests, their order and the moment the routine finishes also stay the same, so anything yielding on it waits just as long. The number is taken before the start request goes out, so it follows the order in which rounds are reported to the server. Coroutines run on Unity's main thread, so plain integers are enough. A subclass that overrides the routine and writes the field itself would bypass the ordering; whether the tournament root does so still has to be checked.

A test should hold back the answers of two runs and release them in reverse order, with and without a Facebook login, and expect the second run's scores to remain. It should also pin down that a lone run ends with the friends' scores, and that an older run can still store its scores while the newer one has no answer yet.

@@ -38,6 +38,11 @@
 		protected SceneConfigEntry sceneConfig;
 		protected HOSceneHighscoreEntry[] highscores;
 		protected GameSceneLoaderResult loaderResult;
+
+		// A replay can start a round while requests of the previous one are still open, so each
+		// round gets a number, and the number of the round that highscores belongs to is kept.
+		private int startedRounds;
+		private int highscoresRound;
 
 		protected abstract void Init();
 
@@ -96,13 +101,16 @@
 
 		/// <summary>
 		/// Reports the round start to the server, which answers with the high scores; with a
-		/// Facebook login the friends' scores for the scene replace them.
+		/// Facebook login the friends' scores for the scene replace them. Rounds may overlap on a
+		/// replay: late answers of an older round never replace the scores of a newer one.
 		/// </summary>
 		protected virtual IEnumerator StartSceneRoutine(string sceneIdToLoad, bool isReplay = false)
 		{
+			int round = ++startedRounds;
+
 			Wooroutine<HOSceneStartResponse> start = backendService.HOSceneStart(sceneIdToLoad);
 			yield return start;
-			highscores = start.ReturnValue.highscores;
+			StoreHighscores(round, start.ReturnValue.highscores);
 
 			if (facebookService.HasUserData)
 			{
@@ -111,8 +119,23 @@
 
 				Wooroutine<HOSceneHighscoreResponse> friendScores = backendService.HOSceneHighscores(sceneIdToLoad, friends.ReturnValue.Select(f => f.id).ToList());
 				yield return friendScores;
-				highscores = friendScores.ReturnValue.highscores;
+				StoreHighscores(round, friendScores.ReturnValue.highscores);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the scores unless a newer round has already stored its own. The same round may
+		/// store twice, as the friends' scores follow those of the round start.
+		/// </summary>
+		private void StoreHighscores(int round, HOSceneHighscoreEntry[] entries)
+		{
+			if (round < highscoresRound)
+			{
+				return;
+			}
+
+			highscoresRound = round;
+			highscores = entries;
 		}
 
 		/// <summary>
